When we turn a reply-envelope item document into its update contract, every optional field that holds a value goes along, for one document and for a node's children alike. A caller that only wants to save, say, the validation outcome therefore also sends the confidentiality data and everything else the model has loaded. Let callers choose which groups of fields an update carries: descriptive details, document and confidentiality data, validation outcome, or supplementary data. The fields that identify the document and its version must always be sent. Existing calls must produce the same contracts as today.

The single-model TransformToUpdate takes a ReplyEnvelopeItemDocModel and returns a contract holding every optional field whose wrapper exists and has a value. The only influence a caller has is the state of the model itself. If a model was loaded in full, the update is a full one, even when the caller has changed nothing but ValidationText. To narrow the update today, the caller has to build a second model or clear wrappers on the one it holds, and both are easy to get wrong.

The list version has the same limit, multiplied by the number of children. It calls the single-model method on each child's Value and adds whatever comes back. Recording a validation outcome for all documents under a node therefore resends everything else on each of them. If somebody has changed another field in the meantime, the resend probably puts the older value back, unless the service rejects it through VersionNumber. How the service reacts still has to be checked, but sending less reduces the exposure in any case.

What I want is a second argument that states which groups of fields to include. A flags enum fits, because the groups are independent and a caller may want two of them together. I define four groups, Details, Document, Validation and Supplementary, with the values 1, 2, 4 and 8, plus None and All. All is written as the combination of the four names, so it reads as a definition and not as a magic number.

I considered one flag per field, but that gives callers a long list to keep in step with the contract, and it makes it easy to send HasValidationErrors without ValidationText. I also considered separate methods, such as one for validation only. Each of those would repeat the wrapper checks and could not be combined. Groups keep related fields together and leave a single place where each field is copied.

The identity fields need different treatment. InternalUID, ItemDocMarketplaceId, Id, ReplyEnvelopeItemDocumentsId and VersionNumber say which document is meant and which version the caller saw. An update without them is probably useless to the service, so they belong to no group. I copy them first, straight after the contract is created, and no condition on the parts argument surrounds them. Their own wrapper checks stay as they are, so an absent Id still leaves the contract's Id at its starting value.

ConfidentialityStatus currently sits between ItemDocMarketplaceId and Id, although by meaning it goes with IsConfidential. If I left it where it is, it would end up either with the identity fields or in the supplementary group, and a caller asking for Document would get only part of the confidentiality data. I move it next to IsConfidential. The assignments are independent of each other, as the present comment at VersionNumber says, so the new position does not change the resulting contract.

The groups can otherwise follow the present order of the fields. Details runs up to IsAdHocDocument, Document starts with the confidentiality fields and ends with CipheredFileId, Validation holds ValidationText and HasValidationErrors, and Supplementary runs from HideOnScreen to AssessmentIdentifier. Returning early for a null model removes one level of nesting. The existing field checks can then stand inside the group conditions at the indentation they already have, so I do not have to rewrite them.

That early return also disposes of a small oddity. The method tests model for null and then, directly inside that branch, tests it again before copying InternalUID. The inner test can never fail, because nothing assigns model between the two. With the early return there is one test, and a null model still gives null. The list method relies on this, since a child with a null Value must keep its slot in the list.

The public signatures that exist today have to stay. Other parts of TenderingModelsAdapter call TransformToUpdate(node.Value) with one argument, and they pick their overload by the argument's type. I therefore keep both one-argument methods for this model and let them pass All to the new overloads. I prefer this to an optional parameter, because an optional parameter would change the compiled signature and break assemblies that were built against the present one.

Take a model where Id is 42, VersionNumber is 3, IsAdHocDocument is true, ValidationText is "Missing signature", HasValidationErrors is true and HideOnScreen is false, with all six wrappers reporting a value. Today the only possible result carries all six values plus InternalUID. After the change, the one-argument call gives exactly that contract again. A call with Validation gives InternalUID, 42, 3, the text and the true error flag. IsAdHocDocument and HideOnScreen keep whatever a new contract starts with.

For a list, take a node with three children, where the second child's Value is null. Today the result has three entries, with null in the middle, and each of the other two is a full update. With Validation | Supplementary, the result still has three entries and the same null in the middle. The first and third now carry the identity fields and those two groups only. The list overload simply passes parts on, so it needs no rule of its own.

None deserves a word, since a flags enum should have a zero value. It yields a contract with the identity fields alone, which is consistent with the rule that those do not depend on the argument. I do not reject it, because a caller that computes the parts may legitimately arrive at zero. A field left out by its group looks the same in the contract as a field whose wrapper has no value, so the service meets no new kind of state.

Two comments need care. The header speaks of two list methods and says that a field is copied only when it holds a value. After the change there are more list methods, and the requested parts matter as well, so I reword it. The comment that calls VersionNumber the last field copied goes away, because VersionNumber is now among the first. The Flags attribute needs the System namespace, so I import it.

Tests should first pin compatibility: for a fully populated model, the one-argument call and the call with All give equal contracts, ConfidentialityStatus included. Next, each single group should set its own fields and the identity fields and leave the rest at their starting values. Document deserves an explicit check that ConfidentialityStatus and IsConfidential arrive together. None should give identity only, a null model should give null for any parts, and the list overload should keep its null entries and its order while passing the parts through.

@@ -1,17 +1,34 @@
 /*
  * Converts tender reply-envelope item-document models into service data contracts. It does this
  * for one model or for a tree node's children, and it handles both the full contract and the
- * update contract. The two list methods walk a node's children in enumeration order and pass each
- * child's Value to a single-model overload. The update overload copies each optional field from
- * the model only when that field holds a value. None of these methods keep shared state, so they
+ * update contract. The list methods walk a node's children in enumeration order and pass each
+ * child's Value to a single-model overload. The update overloads copy each optional field from
+ * the model only when that field holds a value and its group is among the requested parts; the
+ * identity fields do not depend on the parts. None of these methods keep shared state, so they
  * can be called in any order.
  */
+using System;
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
+    /// <summary>
+    /// Groups of optional fields that an item-document update can carry. The identity fields are in
+    /// no group, because every update needs them.
+    /// </summary>
+    [Flags]
+    public enum ReplyEnvelopeItemDocUpdateParts
+    {
+        None = 0,
+        Details = 1,
+        Document = 2,
+        Validation = 4,
+        Supplementary = 8,
+        All = Details | Document | Validation | Supplementary
+    }
+
     public static partial class TenderingModelsAdapter
     {
 /// <summary>
@@ -46,14 +63,41 @@
         /// </summary>
         public static ReplyEnvelopeItemDocUpdateDataContract TransformToUpdate(ReplyEnvelopeItemDocModel model)
         {
-            ReplyEnvelopeItemDocUpdateDataContract result = null;
-            if (model != null)
-            {
-                result = new ReplyEnvelopeItemDocUpdateDataContract();
-                if (model != null)
-                {
-                    result.InternalUID = model.InternalUID;
-                }
+            return TransformToUpdate(model, ReplyEnvelopeItemDocUpdateParts.All);
+        }
+
+        /// <summary>
+        /// A null model gives null; otherwise a new update contract is filled with the identity
+        /// fields and with the groups of optional fields named in parts.
+        /// </summary>
+        public static ReplyEnvelopeItemDocUpdateDataContract TransformToUpdate(ReplyEnvelopeItemDocModel model, ReplyEnvelopeItemDocUpdateParts parts)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+            ReplyEnvelopeItemDocUpdateDataContract result = new ReplyEnvelopeItemDocUpdateDataContract();
+            // The identity fields say which document and version the update is for, so they are
+            // copied whatever parts holds.
+            result.InternalUID = model.InternalUID;
+            if (model.ItemDocMarketplaceId != null && model.ItemDocMarketplaceId.HasValue)
+            {
+                result.ItemDocMarketplaceId = model.ItemDocMarketplaceId.Value.Value;
+            }
+            if (model.Id != null && model.Id.HasValue)
+            {
+                result.Id = model.Id.Value.Value;
+            }
+            if (model.ReplyEnvelopeItemDocumentsId != null && model.ReplyEnvelopeItemDocumentsId.HasValue)
+            {
+                result.ReplyEnvelopeItemDocumentsId = model.ReplyEnvelopeItemDocumentsId.Value;
+            }
+            if (model.VersionNumber != null && model.VersionNumber.HasValue)
+            {
+                result.VersionNumber = model.VersionNumber.Value.Value;
+            }
+            if ((parts & ReplyEnvelopeItemDocUpdateParts.Details) != 0)
+            {
                 // Each field follows the same rule: it is copied only when its wrapper exists and
                 // HasValue is true. Otherwise the contract property keeps the value the new
                 // contract already had. For example, a model with only Description set gives a
@@ -109,6 +153,13 @@
                 {
                     result.IsAdHocDocument = model.IsAdHocDocument.Value.Value;
                 }
+            }
+            if ((parts & ReplyEnvelopeItemDocUpdateParts.Document) != 0)
+            {
+                if (model.ConfidentialityStatus != null && model.ConfidentialityStatus.HasValue)
+                {
+                    result.ConfidentialityStatus = model.ConfidentialityStatus.Value.Value;
+                }
                 if (model.IsConfidential != null && model.IsConfidential.HasValue)
                 {
                     result.IsConfidential = model.IsConfidential.Value;
@@ -144,6 +195,9 @@
                 {
                     result.CipheredFileId = model.CipheredFileId.Value;
                 }
+            }
+            if ((parts & ReplyEnvelopeItemDocUpdateParts.Validation) != 0)
+            {
                 if (model.ValidationText != null && model.ValidationText.HasValue)
                 {
                     result.ValidationText = model.ValidationText.Value;
@@ -152,6 +206,9 @@
                 {
                     result.HasValidationErrors = model.HasValidationErrors.Value;
                 }
+            }
+            if ((parts & ReplyEnvelopeItemDocUpdateParts.Supplementary) != 0)
+            {
                 if (model.HideOnScreen != null && model.HideOnScreen.HasValue)
                 {
                     result.HideOnScreen = model.HideOnScreen.Value;
@@ -175,32 +232,6 @@
                 if (model.AssessmentIdentifier != null && model.AssessmentIdentifier.HasValue)
                 {
                     result.AssessmentIdentifier = model.AssessmentIdentifier.Value;
-                }
-                if (model.ItemDocMarketplaceId != null && model.ItemDocMarketplaceId.HasValue)
-                {
-                    // As with the other Value.Value reads, the wrapped value is unwrapped twice
-                    // before assignment.
-                    result.ItemDocMarketplaceId = model.ItemDocMarketplaceId.Value.Value;
-                }
-                if (model.ConfidentialityStatus != null && model.ConfidentialityStatus.HasValue)
-                {
-                    result.ConfidentialityStatus = model.ConfidentialityStatus.Value.Value;
-                }
-                if (model.Id != null && model.Id.HasValue)
-                {
-                    // Id uses the same double unwrap, so an item whose Id wrapper lacks a value
-                    // leaves the contract's Id at its starting value.
-                    result.Id = model.Id.Value.Value;
-                }
-                if (model.ReplyEnvelopeItemDocumentsId != null && model.ReplyEnvelopeItemDocumentsId.HasValue)
-                {
-                    result.ReplyEnvelopeItemDocumentsId = model.ReplyEnvelopeItemDocumentsId.Value;
-                }
-                if (model.VersionNumber != null && model.VersionNumber.HasValue)
-                {
-                    // VersionNumber is the last field copied; every field is set independently, so
-                    // the order of these blocks does not change the result.
-                    result.VersionNumber = model.VersionNumber.Value.Value;
                 }
             }
             return result;
@@ -211,6 +242,15 @@
         /// TransformToUpdate on each child's model.
         /// </summary>
         public static CustomListDataContract<ReplyEnvelopeItemDocUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReplyEnvelopeItemDocModelValueNode> models)
+        {
+            return TransformToUpdate(models, ReplyEnvelopeItemDocUpdateParts.All);
+        }
+
+        /// <summary>
+        /// Builds one update contract per child and passes the same parts to the single-model
+        /// TransformToUpdate for each of them.
+        /// </summary>
+        public static CustomListDataContract<ReplyEnvelopeItemDocUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReplyEnvelopeItemDocModelValueNode> models, ReplyEnvelopeItemDocUpdateParts parts)
         {
             CustomListDataContract<ReplyEnvelopeItemDocUpdateDataContract> result = null;
             // An absent node or one with no children yields null, not an empty list, just as in
@@ -224,7 +264,7 @@
                     // A child whose Value is null gets a null entry, because the single-model
                     // TransformToUpdate returns null for a null model. For example, three children
                     // whose middle Value is null give a three-item list with null in the middle.
-                    result.Items.Add(TransformToUpdate(replyEnvelopeItemDocModelValueNode.Value));
+                    result.Items.Add(TransformToUpdate(replyEnvelopeItemDocModelValueNode.Value, parts));
                 }
             }
             // When the node has children, the result always has an Items list with one entry per
